A browser sign-in waits for its callback with no time limit. If the redirect never reaches the app, for example because the tab was closed or the scheme handler is not registered, the window stays in its waiting, busy state until the user cancels by hand. After a reasonable wait, the attempt should give up by itself and say that it timed out, so the user can try again.

In `SignInWithBrowserAsync`, once the system browser has the connect page, the flow awaits `pending.Callback.Task`, and the comment there says outright that there is no timeout. Only a callback, a cancel, a newer attempt or `ClearSession` completes that wait. The whole wait runs inside `PerformAsync`, so `IsBusy` stays true and `IsAwaitingBrowser` stays true, because `_pendingConnect` is still set. If the redirect to `opentrack://connect` never arrives, nothing ends the attempt. `CancelBrowserSignIn` is the only way out, and its own doc comment says as much.

I want a fixed limit, exposed next to `PollInterval` as a public static readonly `BrowserSignInTimeout` of ten minutes. That is long enough for a member to sign in and get through the certification page, and short enough that an abandoned attempt doesn't linger. I race the callback task against a `Task.Delay` with `Task.WhenAny`. I could wrap the wait in a `CancellationTokenSource` and let a cancellation exception escape, but `PerformAsync` swallows `OperationCanceledException` silently, and `Handle` treats it as our own cancellation and shows nothing. So the timeout would look exactly like a user cancel. I'd also rather not throw an `ApiException` with an invented error code whose meaning elsewhere I can't be sure of. Instead, on expiry the flow sets `ErrorMessage` directly through `L.T` and returns. The `finally` in `PerformAsync` already raises `Changed` and clears `IsBusy`. The new string probably just falls back to itself until it is translated.

The race needs care. When the delay wins, I complete the callback with `TrySetResult(null)`, and it only counts as a timeout if that call succeeds. If a real callback landed in the same instant, `TrySetResult` returns false and the flow goes on with the delivered URI, as it does today. Completing the source also means a late redirect that reaches `HandleCallback` afterwards finds the slot empty and does nothing. The slot is still cleared only when it belongs to this attempt, so a newer attempt's pending connect is left alone. The delay is cancelled through its own token as soon as the race settles, so a callback that arrives in seconds doesn't leave a ten-minute timer behind. A cancel, a supersede or `ClearSession` still complete the source with null before the delay fires. Those still end quietly with no message.

Here is an example. A user starts a browser sign-in and closes the tab. Today, an hour later, `IsAwaitingBrowser` and `IsBusy` are both still true and `ErrorMessage` is null. With the change, after ten minutes `IsAwaitingBrowser` is false, `IsBusy` is false and `ErrorMessage` reads "The browser sign-in timed out. Try again.". Nothing is adopted, so `IsSignedIn` stays false and no reload starts. A callback delivered after one minute behaves exactly as now. The comment on `CancelBrowserSignIn` has to be corrected, since it no longer describes the only way out.

A test with a short timeout should pin down three things. The expired attempt clears `IsAwaitingBrowser` and sets the message. A later `HandleCallback` with a valid state exchanges nothing. A cancel before expiry still leaves `ErrorMessage` null.

@@ -10,6 +10,9 @@
 public sealed class TrackerStore
 {
     public static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>How long a browser sign-in waits for its callback before it gives up.</summary>
+    public static readonly TimeSpan BrowserSignInTimeout = TimeSpan.FromMinutes(10);
 
     /// <summary>The callback URI scheme the site redirects back to.</summary>
     public const string CallbackScheme = "opentrack";
@@ -251,12 +254,24 @@
             Changed?.Invoke();
 
             openUrl(new Uri($"{ServerAddress.Display(url)}/extension/connect?{query}"));
-            // There is no timeout. Only a callback, a cancel, a newer attempt or ClearSession
-            // completes this wait.
+            // A callback, a cancel, a newer attempt or ClearSession completes this wait; failing
+            // those, BrowserSignInTimeout ends it so the window does not wait forever.
+            using var expiry = new CancellationTokenSource();
+            var timer = Task.Delay(BrowserSignInTimeout, expiry.Token);
+            var first = await Task.WhenAny(pending.Callback.Task, timer);
+            expiry.Cancel();
+            // Completing the callback on expiry turns a late redirect into a no-op. If a callback
+            // won the race after all, TrySetResult fails and its URI is used.
+            var expired = first == timer && pending.Callback.TrySetResult(null);
             var uri = await pending.Callback.Task;
             // Clears the slot only if it is still this attempt's; a newer attempt may already own
             // it.
             if (_pendingConnect == pending) _pendingConnect = null;
+            if (expired)
+            {
+                ErrorMessage = L.T("The browser sign-in timed out. Try again.");
+                return;
+            }
             // Null means cancelled or superseded: the flow ends quietly, with no error and nothing
             // adopted.
             if (uri is null) return;
@@ -291,8 +306,8 @@
         return true;
     }
 
-    /// <summary>Abandons a browser sign-in that is waiting for its callback: the only
-    /// way out of it on a machine where the callback never arrives.</summary>
+    /// <summary>Abandons a browser sign-in that is waiting for its callback, without
+    /// waiting out BrowserSignInTimeout on a machine where the callback never arrives.</summary>
     public void CancelBrowserSignIn() => _pendingConnect?.Callback.TrySetResult(null);
 
     public async Task SignOutAsync()
